Every error line the engine logs fails a sandboxed scenario, with no exceptions. That leaves no way to test paths where the game is meant to log an error, such as an unreachable or outdated level server, a corrupt save or a failed purchase. Such tests either cannot be written or have to hide the problem. Tests should be able to name the errors a scenario expects, by a piece of their text. Those errors are then let through. If one of them never shows up, the scenario still fails, so the expectation actually means something.

Today `Run` creates a fresh application domain, stores the data folder, server address and scenario in it, and calls `RunScenario` there. After the scenario returns, `RunScenario` looks for the first log line starting with "Error:". If it finds one, it throws an `XunitException`, and that turns into the "error" string the outer `Run` rethrows. This rule is on purpose: an exception in the game's code shows up only as a logged error, so silence counts as success.

The rule is also absolute. A scenario that drives the game into a failure it is built to handle cannot pass if the game reports that failure through the engine's error log. The game talks to a level server with a minimum version, and tests already start it against servers that exist and servers that do not. So a test of the "server is down" or "version too old" path is exactly the kind of scenario that would trip this check. A test author has no tool today except avoiding the case.

What I want is a list of expected error texts that a caller can hand to `Run` and `RunWithServer`. An "Error:" line that contains one of those texts does not fail the run. Every other error line still fails it, exactly as now. There is a second half that matters just as much: each expected text must match at least one logged error line. Without that, an allowance that never fires would quietly turn into dead weight, and a regression that stops the game from reporting the failure would go unnoticed. The test would just keep passing. So the expectation sharpens the check instead of loosening it.

I considered declaring the expectation from inside the scenario, through a static call that would live in the sandboxed domain. That would keep the expectation next to the action that causes it. But the failure check lives in `RunScenario`, and the reporting is owned by the outer `Run`. The existing knobs (data folder, server) are parameters passed by the test method too. So a parameter fits the file's shape better.

The parameter goes last with a default of null, as `string[] expectedErrors = null`, on both `Run` and `RunWithServer`. `RunWithServer` passes it straight on. Existing calls like `Sandbox.Run(IceAndSwitchesScenario)`, `Sandbox.RunWithServer(BeforeRestart, "1.0", data)` and `Sandbox.RunWithServer(ConnectingScenario)` compile unchanged and behave exactly as before. I avoid `params`, because it would make positional calls with a data folder and server clumsy. A named argument reads fine: `expectedErrors: new[] { "..." }`.

The array crosses into the child domain with `domain.SetData("expectedErrors", expectedErrors)`, next to the other values. A string array is serializable, and null is stored as null. Inside `RunScenario` I read it back and fall back to an empty array.

I also collect all the "Error:" lines once, instead of only taking the first. The first error that matches none of the expected texts is thrown with its line as the message, just like today. Then the first expected text that matches no error line is thrown with a message naming it. Order matters here. An unexpected error is the more serious finding, so it is reported first.

Both failures go through the same catch block, so the last 40 log lines are still attached to the message. With no expected errors, the first pass is "the first error line, if any" and the second pass is empty. That is the current behaviour exactly.

Matching is by `Contains` on the whole log line, "Error:" prefix included. Test authors should not have to reproduce the prefix or the full message. One edge case needs a guard. An empty string is contained in every line, so a stray "" would silence every error in the scenario. A null entry would throw inside the lambda and show up as a confusing failure. `Run` therefore rejects null or empty entries with an `ArgumentException` up front. This happens before the domain is created, so nothing has to be unloaded. `RunWithServer` passes through `Run` and gets the same check. Its server is still stopped by its own finally, because the throw happens inside the try.

Take a log that ends with the line "Error: Could not reach the level server". With no expected errors, the scenario fails today and after the change, with that line as the message. With `expectedErrors` set to { "level server" }, the line is now tolerated. The expected text is found, so the run passes where it used to fail. With `expectedErrors` set to { "timed out" } and the same log, the line still fails the run, because it matches nothing expected. With `expectedErrors` set to { "timed out" } and a clean log, the run fails with: Expected an error containing "timed out", but none was logged.

The comment above the log check says that game exceptions show up as logged errors. It stays true, but I extend it to say that expected errors are let through and must appear. The summary of `Run` gets a sentence about the new rule, and `RunWithServer`'s summary points to it.

A test for this should pin down three things. First, an expected error is tolerated. Second, an unrelated error next to it still fails the run. Third, an expected error that never appears fails with the new message. The most natural place is probably an online scenario run against a server address where nothing listens. That is a plain `Run` with `FreePort()`, which already gives an unreachable server. How the game words its connection error still has to be checked before the exact text is chosen.

@@ -14,15 +14,20 @@
 {
     /// <summary>
     /// Runs the scenario (a static method) on a data folder; the game's server address is server.
+    /// An error the engine logs fails the scenario unless it contains one of expectedErrors, and each of
+    /// expectedErrors has to be found in a logged error.
     /// </summary>
-    public static void Run(CrossAppDomainDelegate scenario, string dataFolder = null, string server = null)
+    public static void Run(CrossAppDomainDelegate scenario, string dataFolder = null, string server = null, string[] expectedErrors = null)
     {
+        if (expectedErrors != null && expectedErrors.Any(string.IsNullOrEmpty))
+            throw new ArgumentException("An expected error needs a text to look for.", "expectedErrors");
         AppDomain domain = AppDomain.CreateDomain("player", null, AppDomain.CurrentDomain.SetupInformation);
         try
         {
             domain.SetData("data", dataFolder ?? NewDataFolder());
             domain.SetData("server", server ?? "http://127.0.0.1:" + FreePort());
             domain.SetData("scenario", scenario);
+            domain.SetData("expectedErrors", expectedErrors);
             domain.DoCallBack(RunScenario);
             string error = (string)domain.GetData("error");
             if (error != null)
@@ -36,15 +41,16 @@
 
     /// <summary>
     /// Runs the scenario with a level server stand-in of its own, seeded as on a fresh start.
+    /// The expected errors are as for Run.
     /// </summary>
-    public static void RunWithServer(CrossAppDomainDelegate scenario, string minVersion = "1.0", string dataFolder = null)
+    public static void RunWithServer(CrossAppDomainDelegate scenario, string minVersion = "1.0", string dataFolder = null, string[] expectedErrors = null)
     {
         int port = FreePort();
         LevelServer.Server server = new LevelServer.Server(port, minVersion, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "levels.json"));
         server.Start();
         try
         {
-            Run(scenario, dataFolder, "http://127.0.0.1:" + port);
+            Run(scenario, dataFolder, "http://127.0.0.1:" + port, expectedErrors);
         }
         finally
         {
@@ -57,10 +63,16 @@
         try
         {
             ((CrossAppDomainDelegate)AppDomain.CurrentDomain.GetData("scenario"))();
-            // An exception in the game's code is logged by the engine as an error.
-            string error = EngineHost.Log.FirstOrDefault(line => line.StartsWith("Error:"));
+            // An exception in the game's code is logged by the engine as an error. Errors the scenario
+            // expects are let through, but each of them has to turn up.
+            string[] expected = (string[])AppDomain.CurrentDomain.GetData("expectedErrors") ?? new string[0];
+            string[] errors = EngineHost.Log.Where(line => line.StartsWith("Error:")).ToArray();
+            string error = errors.FirstOrDefault(line => !expected.Any(text => line.Contains(text)));
             if (error != null)
                 throw new XunitException(error);
+            string missing = expected.FirstOrDefault(text => !errors.Any(line => line.Contains(text)));
+            if (missing != null)
+                throw new XunitException("Expected an error containing \"" + missing + "\", but none was logged");
         }
         catch (Exception e)
         {
